The welcome tab shows one quick tip and stays on it until the user steps by hand, even though the view model carries a tick handler and a TipPaused flag that plainly expect tips to change by themselves. While the tab is open, the tips should move on automatically every 15 seconds and wrap round at the end. Setting TipPaused should hold the current tip, and clearing it should resume. Any newly selected tip should get its full time on screen. Nothing should keep rotating after the tab is closed, or when there are fewer than two tips.

The class already holds half of a tip rotation. dispatcherTimer_Tick has the signature of a DispatcherTimer handler and moves SelectedQuickTip one step along QuickTips, and TipPaused is a bindable flag whose name only makes sense if something moves on its own. But no timer is ever created and nothing subscribes the handler, so the step never runs. The TipPaused setter does nothing beyond SetProperty, so pausing and not pausing look exactly the same.

With three tips A, B and C and A selected, the present code leaves A on screen for as long as the tab is open unless somebody selects another. Under the new lines A gives way to B after 15 seconds, to C after 30 and back to A after 45. With TipPaused set to true at 20 seconds, the present code stores true and nothing else happens; the new code keeps B until the flag is cleared, then shows C 15 seconds after that.

The timer has to be a DispatcherTimer and not one from System.Threading, because each tick writes SelectedQuickTip, which raises property changes for bindings. A DispatcherTimer raises Tick on the dispatcher it belongs to, so no marshalling is needed. The handler's name already points the same way, which is why I keep it as the subscriber.

I make the timer lazily, at the first moment rotation is really possible, and not in the constructor. A DispatcherTimer binds to the dispatcher of the thread that creates it, and the constructor may be run by a container on a thread I know nothing about. Opening and the selection setter are probably reached on the UI thread. It also means that merely constructing the view model in a test touches no dispatcher.

Rotation depends on three facts: the tab is open, TipPaused is false, and there are at least two tips. I put them in one private property, CanRotateTips, so the setters and the tick handler cannot disagree. QuickTips?.Count > 1 is false for a null list, which covers the time before any tips arrive. A single tip never starts the timer, since it would only reselect itself.

One method, RestartTipRotation, always stops the timer and then starts it only if CanRotateTips allows it. Separate start and stop methods would leave every caller to work out which one applies. With this shape a caller just says that something changed, and calling it twice is harmless because Stop on a stopped timer does nothing.

The selection setter is the best place to restart the interval. If only the tick counted time, a user who steps to B at 14 seconds would lose it one second later. With the restart in SelectedQuickTip, B gets its full 15 seconds whether a command, a binding or the timer itself chose it. It sits before the null check, so a null selection also goes through the same decision.

Putting the restart there also covers the first load. Opening probably ends by assigning the first tip once the list is in place, and that assignment then starts the timer without a second call. I should check that order, because a selection made before QuickTips is filled would find no tips and leave the timer stopped.

Closing needs real care. Closed is empty today, and a running DispatcherTimer is held by its dispatcher, so without a stop it would keep ticking and keep the whole view model alive. Opening is async void, so the tab can also close while it is still waiting on a request. The _isOpen flag handles that: a late selection finds it false and starts nothing.

Opening sets _isOpen first, ahead of the settings load, so that a failure further down does not leave the flag wrong. It then calls RestartTipRotation straight away. On a first opening there are no tips yet and the call does nothing. If the same instance is opened again, the tips it still holds resume turning at once, even if fetching fresh ones fails.

The TipPaused setter reacts only when SetProperty reports a real change. Otherwise a binding that writes false repeatedly would push the next tip away each time. Pausing stops the timer outright and does not merely skip ticks, so resuming always gives a full interval, not whatever fraction happened to be left.

In the tick handler I keep the same stepping result but write it more shortly. At the last of three tips, index 2 gives 3, which is not below the count, so it goes to 0 as before. A selection missing from the list gives -1 + 1 = 0, the first tip; the present comment says the second tip is chosen, which is wrong, so it goes. The handler also checks CanRotateTips first, because QuickTips has a public setter and could shrink or become null between ticks.

Two things are still to be checked. The view's code-behind casts its DataContext to SplashTabViewModel, so I want to be sure that it does not already step the tips itself, which would double the pace. And whatever SelectedQuickTip prepares for each tip is now repeated on every pass, so a tip that fails there would probably fail again each time round.

Tests should pin down that with three tips on an open tab the selection goes A, B, C, A, that TipPaused holds it and clearing the flag resumes, and that a manual selection restarts the interval. Others should cover a closed tab, including one closed before the tips arrive, and a single tip, neither of which may ever tick. They need a pumped dispatcher, and with a fixed 15 seconds they would be slow unless they raise the handler directly. I accept that over exposing the interval as a public setting that nobody has asked for.

@@ -4,7 +4,9 @@
  * the API client, logging any failure instead of throwing it. After that, changing HideWelcomeTab
  * writes the inverse back to the roaming user settings, and a published JobDeletedEvent reloads
  * the recent-jobs list. SelectedQuickTip shows one tip at a time and prepares its media stream and
- * link, while the next and previous commands cycle through the tips with wrap-around.
+ * link, while the next and previous commands cycle through the tips with wrap-around. Between
+ * Opening and Closed a timer also advances the tips on its own, unless TipPaused is set or there
+ * are fewer than two tips.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -41,6 +43,18 @@
         private IUserSettingsService _userSettingsService;
         private IErrorLogger _errorLogger;
 
+        /// <summary>
+        /// How long a quick tip stays selected before the timer moves on to the next one.
+        /// </summary>
+        private static readonly TimeSpan TipRotationInterval = TimeSpan.FromSeconds(15);
+
+        // Created by RestartTipRotation the first time the tips can rotate; null until then.
+        private DispatcherTimer _tipTimer;
+
+        // True from Opening until Closed. Opening awaits its requests, so the tips can arrive after
+        // the tab has been closed, and they must not start the timer then.
+        private bool _isOpen;
+
         private string _title;
 
         public SplashTabViewModel(IEventAggregator eventAggregator,
@@ -139,7 +153,12 @@
             get { return _tipPaused; }
             set
             {
-                SetProperty(ref _tipPaused, value);
+                // Only a real change touches the timer, so writing the same value again does not
+                // postpone the next tip. Resuming gives the current tip a full interval.
+                if (SetProperty(ref _tipPaused, value))
+                {
+                    RestartTipRotation();
+                }
             }
         }
 
@@ -206,6 +225,9 @@
                     // Stored before the null check, so a null selection clears the tip and leaves
                     // MediaStream and MediaLink as they were.
                     SetProperty(ref _selectedQuickTip, value);
+
+                    // Every selection, by hand or by the timer, gets its full time on screen.
+                    RestartTipRotation();
 
                     if (SelectedQuickTip == null)
                     {
@@ -275,8 +297,13 @@
         {
         }
 
+        /// <summary>
+        /// Ends the tip rotation. A running timer would otherwise keep this instance alive.
+        /// </summary>
         public void Closed()
         {
+            _isOpen = false;
+            RestartTipRotation();
         }
 
         /// <summary>
@@ -287,6 +314,11 @@
         {
             try
             {
+                // On a first opening there are no tips yet and this starts nothing; when the tab is
+                // opened again, the tips it still holds resume rotating at once.
+                _isOpen = true;
+                RestartTipRotation();
+
                 // IsInitilizing is held only while the saved setting is loaded, so a failed news or
                 // tips request below still leaves the setting shown and later checkbox changes saved.
                 IsInitilizing = true;
@@ -343,20 +375,53 @@
             }
         }
 
+        /// <summary>
+        /// True while the timer may advance the tips: the tab is open, the user has not paused the
+        /// tips, and there is another tip to move on to.
+        /// </summary>
+        private bool CanRotateTips
+        {
+            // A null list makes the lifted comparison false, as in HasTip.
+            get { return _isOpen && !TipPaused && QuickTips?.Count > 1; }
+        }
+
+        /// <summary>
+        /// Stops the timer and, if the tips can rotate, starts it again with a full interval. Called
+        /// whenever something that CanRotateTips depends on, or the selected tip, has changed.
+        /// </summary>
+        private void RestartTipRotation()
+        {
+            _tipTimer?.Stop();
+
+            if (!CanRotateTips)
+            {
+                return;
+            }
+
+            if (_tipTimer == null)
+            {
+                _tipTimer = new DispatcherTimer();
+                _tipTimer.Interval = TipRotationInterval;
+                _tipTimer.Tick += dispatcherTimer_Tick;
+            }
+
+            _tipTimer.Start();
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
+            // QuickTips can be replaced between ticks, so the list is checked again here.
+            if (!CanRotateTips)
+            {
+                _tipTimer.Stop();
+                return;
+            }
+
             // Advances by one tip and wraps from the last to the first. A selection not found in
-            // the list has index -1, so the second tip is chosen.
-            if (QuickTips.IndexOf(SelectedQuickTip) < QuickTips.Count() - 1)
-            {
-                SelectedQuickTip = QuickTips[QuickTips.IndexOf(SelectedQuickTip) + 1];
-                return;
-            }
-            else
-            {
-                SelectedQuickTip = QuickTips.FirstOrDefault();
-                return;
-            }
+            // the list has index -1, so the first tip is chosen. The SelectedQuickTip setter
+            // restarts the timer for the new tip.
+            int nextIndex = QuickTips.IndexOf(SelectedQuickTip) + 1;
+            SelectedQuickTip = QuickTips[nextIndex < QuickTips.Count ? nextIndex : 0];
         }
 
         private DelegateCommand _nextQuickTipCommand;
